While the LED dialog waits for the server's answer, OK still works. Pressing it again during an add sends a second LED. Pressing it again during a modify takes values the server has not confirmed as the ones to restore, so if the updates fail the LED can be left showing settings that were never accepted.

The dialog should have at most one request outstanding. Further OK presses are ignored until the answer arrives, and the pointer shows that work is in progress. After a failure the LED must hold its earlier values, and OK must work again.

OnProcessOKClick only starts the work. It fills an LED from the form, hands it to Cmd0x0003 or Cmd0x0005 along with a callback, and returns. The dialog closes from inside that callback on success. Between the click and the callback nothing records that a request is on its way, so a second click runs the whole method again with whatever the form holds at that moment.

For an add, the consequence is easy to see. Each run of the Add case calls BaseObject.Create and sends the result under FocusNode.Identity. Suppose the user enters the name "Gate" with port 5005 and double-clicks OK. Today two separate LED objects, both named "Gate" with port 5005, go out under the same parent. Unless the server rejects the second, which I would have to check, the tree probably ends up with two entries where the user wanted one.

The modify case is worse, because it writes to the existing object before the server confirms and relies on a snapshot for the rollback. That snapshot is correct only if the object holds confirmed values when it is taken. A second click while the first request is outstanding breaks that assumption, since the object already carries the first, unconfirmed set of values.

Here is a concrete trace. The LED is called "Gate". The user changes it to "Gate A" and presses OK, so oldName is "Gate" and the object now says "Gate A". Before the answer comes, the user types "Gate B" and presses OK again. This run has its own oldName, "Gate A", and the object says "Gate B". If both updates fail in order, the first callback puts back "Gate" and the second puts back "Gate A". The LED ends up with a name the server never accepted, and the other five fields go the same way.

With the new behaviour the second press returns at once, before it reads or writes anything. Only the first request exists, its snapshot is "Gate", and its failure restores "Gate". If the user then presses OK with "Gate B" in the form, the new snapshot is again "Gate", so a second failure is harmless too. In the add example the double-click sends one object instead of two.

The core of this is a private flag, requestPending, checked first in OnProcessOKClick. BeginRequest sets it immediately before the command is sent, and EndRequest clears it as the first step of each callback. Setting it before the call matters: should the command helper ever invoke its callback synchronously, the sequence is still begin then end, and the flag cannot be left set after the answer has already been handled.

I considered keeping a single original snapshot for the life of the dialog instead. That would repair the restored values in the double-failure trace, but it would still allow two commands in flight, do nothing for duplicate adds, and give a wrong result when one update succeeds and the other fails: the late failure would undo a confirmed change. Allowing a single request removes the overlap itself, so the existing rollback logic becomes sound as it stands.

I also considered disabling the whole window while waiting. That would block the controls the user needs to leave the dialog, and if an answer never arrives they would be stuck in it. Ignoring only OK keeps the way out open. A click that does nothing needs some explanation, though, so BeginRequest switches the window's pointer to the AppStarting cursor and EndRequest resets it to null. That needs System.Windows.Input and no new localized text, which matters because I do not want to invent message keys here.

Touching the cursor from the callback raises a thread question. Both callbacks already call this.Close() on the window when they succeed, so they must already run on the thread that owns it for that to work. Setting Cursor has the same requirement and no stricter one. EndRequest runs before any message box opens, so the pointer is back to normal while the user reads the error and OK is usable once it is dismissed.

The same six fields are currently spelled out in every step: loading the form in the constructor, filling a new LED, taking the snapshot, overwriting the object and rolling back. The correctness of the rollback depends on these lists matching, so I gather them into one small private type, LEDValues, with FromLED and CopyTo. ReadForm and ShowInForm connect it to the dependency properties. The modify path then reads as snapshot, apply, and restore on failure, and a seventh field could not be written by the apply step yet forgotten in the restore step, since both go through CopyTo. The fields sent to the server are exactly those sent today.

Some edge behaviour should stay put. A modify whose object is missing or is not an LED fails today on the first property read, and it still does, inside FromLED. Because the snapshot is taken before BeginRequest, that failure does not leave the dialog marked as waiting. The missing-node branch with Comm_Key1085 sends nothing, so it never touches the flag. The area, building, floor, group, room and root menus create this dialog for adding, and the LED menu creates it for modifying; the constructor signature they depend on is unchanged.

Two limits remain. The flag is cleared only by the callback, so if a command threw while being sent, or never reported back, OK would stay inactive in that dialog. The user can close it and open another, but whether the helper always reports a timeout as a failed result still has to be checked. Also, the guard belongs to one dialog instance. Closing it mid-request and reopening the same LED could still load unconfirmed values, because the modify path applies them before confirmation. Solving that would mean sending a detached copy, and I do not know which identifying fields such a copy would need.

A test should hold back the reply and drive the handler directly. For an add, two calls before the reply should produce one Cmd0x0003, and a failed reply followed by another call should produce a second one carrying a new object. For a modify, the useful check changes all six form values, calls the handler, changes them again, calls it again and then delivers a null object. Every field on the LED should equal its starting value, and only one Cmd0x0005 should have gone out.

The last check is the retry: after that null reply, a further call must send the current form values, and a successful answer must close the dialog and leave those values on the LED. It is also worth asserting that the cursor is set while waiting and null after either outcome, since that is the only visible sign of why OK is quiet. The comments that describe OK handling and the snapshot need to say the same thing, because a claim that every click creates an LED would no longer be true.

@@ -3,7 +3,8 @@
  * properties, which the constructor fills from the focused node's LED when modifying.
  * OnProcessOKClick copies those values onto an LED and sends it with Cmd0x0003 for an add or
  * Cmd0x0005 for a modify. The dialog closes only when the reply callback reports success; on
- * failure it stays open and shows a localized error.
+ * failure it stays open and shows a localized error. Only one request is outstanding at a time:
+ * further OK clicks are ignored until the reply arrives.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using Selnetix.DataStructure;
 using Selnetix.YKT.Comm;
 using System.Windows;
+using System.Windows.Input;
 using Selnetix.Communication;
 using Selnetix.Language;
 using Selnetix.YKT.Protocol;
@@ -40,17 +42,9 @@
                 this.ModifyObject = focusNode.ObjectInfo;
 
                 // The cast assumes the node's object is an LED; any other type gives null here and
-                // the property reads below would throw.
-                LED modifyObject = this.ModifyObject as LED;
-
-				// Port is copied back here as well, so an edited LED shows its stored port in the
-				// port box.
-				this.IP = modifyObject.IP;
-                this.Port = modifyObject.Port;
-                this.LEDName = modifyObject.Name;
-                this.Remark = modifyObject.Remark;
-                this.LEDWidth = modifyObject.Width;
-                this.LEDHeight = modifyObject.Height;
+                // the property reads in FromLED would throw. Port is among the values shown, so an
+                // edited LED has its stored port in the port box.
+                this.ShowInForm(LEDValues.FromLED(this.ModifyObject as LED));
             }
 		}
 		#endregion
@@ -63,6 +57,11 @@
         /// 模态对象，如果没有存储意义，则为null
         /// </summary>
         public BaseObject ModifyObject { get; private set; }
+
+        /// <summary>
+        /// True from the moment a command is sent until its reply callback runs.
+        /// </summary>
+        private bool requestPending;
         
         /// <summary>
         /// The form values are dependency properties, so WPF bindings and change notification can
@@ -139,10 +138,18 @@
 
         /// <summary>
         /// Builds or updates the LED from the form and sends it; the result arrives later in a
-        /// callback, so nothing is closed here directly.
+        /// callback, so nothing is closed here directly. Clicks made before that callback are
+        /// ignored.
         /// </summary>
         protected override void OnProcessOKClick(object sender, RoutedEventArgs e)
         {
+            // A second click during a request would send another command and, for a modify,
+            // snapshot values that the server has not confirmed.
+            if (this.requestPending)
+            {
+                return;
+            }
+
             // Without a focused node there is no parent to add under, so only the Comm_Key1085
             // message is shown.
             if (this.FocusNode != null)
@@ -151,22 +158,19 @@
                 switch (this.BusinessType)
                 {
                     case CustomControl.BusinessType.Add:
-                        // A fresh LED object is created for each OK click, so a retry after a
+                        // A fresh LED object is created for each request, so a retry after a
                         // failure sends a new object.
                         LED addObject = BaseObject.Create(ObjectType.LED) as LED;
-                        addObject.Name = this.LEDName;
-                        addObject.IP = this.IP;
-                        addObject.Port = this.Port;
-                        addObject.Remark = this.Remark;
-
-                        addObject.Width = this.LEDWidth;
-                        addObject.Height = this.LEDHeight;
+                        this.ReadForm().CopyTo(addObject);
 
                         // The argument array holds the new LED first and the parent node's
                         // Identity second.
+                        this.BeginRequest();
                         YKTCmdHelper.Cmd0x0003(new Action<YKTMessageBag>(
                             (YKTMessageBag messageBag) =>
                             {
+                                this.EndRequest();
+
                                 // On failure the localized result code fills the Comm_Key1101
                                 // message, and the dialog stays open for another try.
                                 if (messageBag.Head.IsFailed)
@@ -184,34 +188,26 @@
                         // The edits are written straight onto the existing object before the
                         // server confirms; a failed update puts the previous values back.
                         LED updateObject = this.ModifyObject as LED;
-                        // These six values are snapshotted before the overwrite so that the
-                        // callback can restore them.
-                        string oldName = updateObject.Name, oldIP = updateObject.IP, oldRemark = updateObject.Remark;
-                        int oldPort = updateObject.Port, oldWidth = updateObject.Width, oldHeight = updateObject.Height;
-                        updateObject.Name = this.LEDName;
-                        updateObject.IP = this.IP;
-                        updateObject.Port = this.Port;
-                        updateObject.Remark = this.Remark;
-
-                        updateObject.Width = this.LEDWidth;
-                        updateObject.Height = this.LEDHeight;
+                        // The values are snapshotted before the overwrite so that the callback can
+                        // restore them. No other request of this dialog is outstanding here, so
+                        // the snapshot never holds this dialog's own unconfirmed edits.
+                        LEDValues oldValues = LEDValues.FromLED(updateObject);
+                        this.ReadForm().CopyTo(updateObject);
 
                         // Only the updated object itself is sent; the callback gets the returned
                         // object and a result code.
+                        this.BeginRequest();
                         YKTCmdHelper.Cmd0x0005(new Action<BaseObject, YKTResultCode>(
                             (BaseObject newObject, YKTResultCode resultCode) =>
                             {
+                                this.EndRequest();
+
                                 // A null returned object counts as failure: every field is rolled
                                 // back before Comm_Key1102 is shown with the localized result
                                 // code.
                                 if (newObject == null)
                                 {
-                                    updateObject.Name = oldName;
-                                    updateObject.IP = oldIP;
-                                    updateObject.Port = oldPort;
-                                    updateObject.Remark = oldRemark;
-                                    updateObject.Width = oldWidth;
-                                    updateObject.Height = oldHeight;
+                                    oldValues.CopyTo(updateObject);
                                     MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1102), LanguageManager.GetString(resultCode)));
                                 }
                                 else
@@ -228,5 +224,83 @@
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1085));
             }
         }
+
+        /// <summary>
+        /// Called right before a command is sent; the busy pointer tells the user why OK does not
+        /// react for the moment.
+        /// </summary>
+        private void BeginRequest()
+        {
+            this.requestPending = true;
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Called first in every reply callback, so OK works again after a failure.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.requestPending = false;
+            this.Cursor = null;
+        }
+
+        private LEDValues ReadForm()
+        {
+            return new LEDValues
+            {
+                Name = this.LEDName,
+                IP = this.IP,
+                Port = this.Port,
+                Remark = this.Remark,
+                Width = this.LEDWidth,
+                Height = this.LEDHeight
+            };
+        }
+
+        private void ShowInForm(LEDValues values)
+        {
+            this.LEDName = values.Name;
+            this.IP = values.IP;
+            this.Port = values.Port;
+            this.Remark = values.Remark;
+            this.LEDWidth = values.Width;
+            this.LEDHeight = values.Height;
+        }
+
+        /// <summary>
+        /// The LED fields this dialog edits, detached from any LED object.
+        /// </summary>
+        private sealed class LEDValues
+        {
+            public string Name { get; set; }
+            public string IP { get; set; }
+            public int Port { get; set; }
+            public string Remark { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+
+            public static LEDValues FromLED(LED led)
+            {
+                return new LEDValues
+                {
+                    Name = led.Name,
+                    IP = led.IP,
+                    Port = led.Port,
+                    Remark = led.Remark,
+                    Width = led.Width,
+                    Height = led.Height
+                };
+            }
+
+            public void CopyTo(LED led)
+            {
+                led.Name = this.Name;
+                led.IP = this.IP;
+                led.Port = this.Port;
+                led.Remark = this.Remark;
+                led.Width = this.Width;
+                led.Height = this.Height;
+            }
+        }
     }
 }
